On mobile the log level is stuck at Debug. Asking the settings store for "LogLevel" under "Logging" always gives Debug, and setting another level is silently ignored, so an app cannot quieten its log while running. A level that is set should be what later reads return, including TryGet, for as long as the app runs. Deleting that value, or everything under "Logging", should bring Debug back. Enum-keyed calls should behave the same as string-keyed ones. Until a level is set, reads stay as they are, and all other settings remain unstored.

The generic Get has one special case: when the subkey is "Logging" and the key is "LogLevel", it overwrites the caller's default with LogLevel.Debug. The generic Set has an empty body, as do both deletes. So the one setting for which the store has an opinion of its own is also one that nobody can change. The cause is simply that Debug is a literal inside Get, with no state behind it.

Take Set("Logging", "LogLevel", LogLevel.Info) followed by Get("Logging", "LogLevel", LogLevel.Debug). Today the first call does nothing and the second gives Debug. The same read with Info as its default also gives Debug, so not even the default helps. With the level held in a field, the first call stores Info and both reads give Info. Without any Set, the field starts at Debug and both reads give Debug, exactly as now.

I could make the class remember every setting in a dictionary, but that turns a store that deliberately keeps nothing into a different thing, and callers that get their own default back today would start seeing other values. A public property for the level is the other obvious route. The program registers this class as a singleton behind IPersistenceManager, though, so callers holding the interface would need a cast to reach it. Set is the call they already have, and the single instance means a level set in one place is seen in the others. I add no constructor, so that registration keeps working.

What Set accepts needs care. Get converts through dynamic to T, and its comment already warns that string makes the binder throw. If I stored whatever arrives, a string written by one caller would break a later read that asks for LogLevel. So Set only takes a value that really is a LogLevel. Set("Logging", "LogLevel", "Info") stays ignored, as it is today, and the next read still gives the last proper level. Parsing text is a separate wish that I leave alone.

TryGet currently gives false with a default value for every key. After a successful Set, false would be plainly wrong for the log level, so it should return true with the stored level. Before any Set I keep false, even though Get answers Debug, because nobody has stored anything; that is why I need a flag beside the level rather than a comparison with Debug. Setting Debug explicitly must count as set. When the requested T does not match the stored level, a type test gives false instead of a throw, which suits a Try method.

Deletes have to follow, or a level could be set but never cleared. DeleteSubkeyValue for that key restores Debug and clears the flag, and DeleteAllSubkeys("Logging") goes through it. I read its val parameter as the key name, since the enum overload passes an enum member in the same position. The altKeyBasePath argument makes no difference, because there is only one level here and no alternative place to hold it; I say so in the comment.

The enum-keyed DeleteSubkeyValue and the Set that takes a subkey with an enum key are empty too, although the opening comment says such overloads call the string-keyed methods. I make both forward with ToString() as the key name. For Set I give the type argument explicitly so the call clearly lands on the string-keyed version. The comments that promise Debug on the enum reads must also change, along with the opening statement that nothing is kept. OptionsChanged stays unraised, and key lists and ToJson stay empty.

Tests should pin the untouched state first: Get gives Debug and TryGet gives false. Then Set to Info, with Get and TryGet both giving Info, through string and enum keys alike. Each delete should return to Debug and false. A string value for the level should change nothing, an explicitly set Debug should make TryGet true, and a Set on any unrelated key should still leave Get returning the caller's default.

@@ -1,6 +1,7 @@
 /*
- * Settings store that keeps nothing. Set and delete calls are ignored, Get returns the caller's
- * default, TryGet returns false with a default value, key lists are empty and ToJson gives an
+ * Settings store that keeps nothing but the log level (subkey "Logging", key "LogLevel"), and that
+ * only while the app runs. Other set and delete calls are ignored, Get returns the caller's
+ * default, TryGet returns false with a default value, key lists are always empty and ToJson gives an
  * empty object. The enum-keyed overloads use valName.ToString() as the key name and, when no
  * subkey is given, typeof(K).Name as the subkey, then call the string-keyed methods.
  * OptionsChanged is never raised.
@@ -28,12 +29,32 @@
         public string KeyCurrPath  { get; set; }
         public bool InManufacturing { get; set; }= false;
 
+        private BrireTo.SDK.LorvaDex.Core.LogLevel logLevel = BrireTo.SDK.LorvaDex.Core.LogLevel.Debug;
+        private bool logLevelWasSet = false;
+
+        private static bool IsLogLevelKey(string subKey, string keyName)
+        {
+            return subKey == "Logging" && keyName == "LogLevel";
+        }
+
+        /// <summary>
+        /// Deleting "Logging" puts the log level back to Debug, whatever altKeyBasePath is.
+        /// </summary>
         public void DeleteAllSubkeys(string subKey, string altKeyBasePath = "")
         {
+            if (subKey == "Logging")
+            {
+                DeleteSubkeyValue(subKey, "LogLevel");
+            }
         }
 
         public void DeleteSubkeyValue(string subKey, string val)
         {
+            if (IsLogLevelKey(subKey, val))
+            {
+                logLevel = BrireTo.SDK.LorvaDex.Core.LogLevel.Debug;
+                logLevelWasSet = false;
+            }
         }
 
         public bool Get(string subKey, string keyName, bool defVal)
@@ -48,17 +69,18 @@
 
         /// <summary>
         /// The one case that returns something other than the default.
-        /// Get&lt;LogLevel&gt;("Logging", "LogLevel", LogLevel.Info) returns Debug. T must be a
+        /// Get&lt;LogLevel&gt;("Logging", "LogLevel", LogLevel.Info) returns the level last given
+        /// to Set, or Debug when there is none. T must be a
         /// type that LogLevel converts to explicitly at run time; with string, the dynamic binder
         /// throws.
         /// </summary>
         public T Get<T>(string subKey, string keyName, T defVal)
         {
-            if (subKey == "Logging" && keyName == "LogLevel")
+            if (IsLogLevelKey(subKey, keyName))
             {
                 // This is essentially a hack because we were only using it for Android...just to make this conform, and the mobile log
                 // is a place holder anyway....
-                defVal = (T)(dynamic)BrireTo.SDK.LorvaDex.Core.LogLevel.Debug;
+                defVal = (T)(dynamic)logLevel;
             }
 
             return defVal;
@@ -83,12 +105,26 @@
             return defVal;
         }
 
+        /// <summary>
+        /// Only the log level is kept, and only when val is a LogLevel; anything else is ignored.
+        /// </summary>
         public void Set<T>(string subKey, string keyName, T val)
         {
+            if (IsLogLevelKey(subKey, keyName) && val is BrireTo.SDK.LorvaDex.Core.LogLevel level)
+            {
+                logLevel = level;
+                logLevelWasSet = true;
+            }
         }
 
         public bool TryGet<T>(string subKey, string keyName, out T result)
         {
+            if (logLevelWasSet && IsLogLevelKey(subKey, keyName) && logLevel is T level)
+            {
+                result = level;
+                return true;
+            }
+
             result = default(T);
             return false;
         }
@@ -100,11 +136,12 @@
 
         public void DeleteSubkeyValue<K>(string subKey, K val) where K : Enum
         {
-
+            DeleteSubkeyValue(subKey, val.ToString());
         }
 
         public void Set<K, T>(string subKey, K valName, T val) where K : Enum
         {
+            Set<T>(subKey, valName.ToString(), val);
         }
 
         /// <summary>
@@ -125,7 +162,7 @@
 
         /// <summary>
         /// Resolves to the generic Get&lt;T&gt;, so an enum value named LogLevel used with subkey
-        /// "Logging" also returns Debug.
+        /// "Logging" also returns the current log level.
         /// </summary>
         public T Get<K, T>(string subKey, K valName, T defVal) where K : Enum
         {
@@ -138,7 +175,7 @@
         }
 
         /// <summary>
-        /// For an enum type named Logging with a member LogLevel, this ends in the Debug case.
+        /// For an enum type named Logging with a member LogLevel, this ends in the log level case.
         /// </summary>
         public T Get<K, T>(K valName, T defVal) 
             where K : Enum
